The tests for the pricing-date range, the daily limits and the tick rounding each pack several independent checks into one test. The first wrong answer hides the rest, and the report does not say which input was at fault. Some plain inputs are also never tried: a date or price well inside its range, a price below the lower limit when clamping is off, and the true setting with a whole-number tick. Each of these inputs should be reported separately, and the gaps covered. A private method that cannot be found should fail with a message naming it, not a null reference.

The date, limit and rounding tests are written as single facts with a run of assertions inside. An xUnit assertion throws when it fails, so everything after the first wrong answer in a fact is never evaluated. The date test makes five independent claims, the daily-limit test four and the rounding test six, and each of them can report at most one problem per run.

That costs the most when a rule changes at its edge. Suppose the date check starts treating the end date as exclusive. The first assertion, with 1 March 2024 as both end and date, fails with a bare true/false mismatch, and the reader learns nothing about 2 March, 9 January, the reversed range or the null end. With one row per input, the row for 1 March fails under its own arguments, while the others still run and show whether the damage is confined to the edge.

The file already has the right tool for this. The tick check just above the date test is a theory with inline rows, so I follow that form. Splitting every assertion into its own fact would also isolate failures, but it would repeat the same call many times and make the boundary values harder to compare. Collecting mismatches in a loop and asserting once at the end would amount to a small home-made runner inside a test, which is worse than either.

C# attributes cannot hold a decimal or a DateTime, so the rows need another carrier. For the limits, whole numbers are enough and a cast to decimal gives the same values as the present literals. For the averages I pass text and parse it, because 1.2345 should arrive as exactly that decimal. Dates are passed as year-month-day text. All parsing uses the invariant culture, so a machine with a decimal comma or another calendar reads the same inputs, and that is the only reason for the extra import. The null end date stays a null in the row and becomes a null DateTime rather than being parsed.

Once the cases are laid out as rows, the gaps are easy to see. The date test never tries an ordinary date strictly between start and end: its true results come from the end date itself and from the reversed range. I add 1 February 2024 against an end of 1 March. The two odd behaviours noted in the comment, the reversed range that passes and the null end that fails, keep their rows and their explanation, since they look like mistakes to anyone reading the table cold.

The daily-limit test has a more interesting hole. With limits 110 and 90 it checks 120, 80 and 0 in the clamping case, but with the fourth argument "1" it checks only 120. Imagine the helper skipping the upper limit for "1" but still applying the lower one. Today the four assertions see 110, 90, 0 and 120, all as expected, and the fact passes. With a row for 80 under "1", the expected value is 80, the faulty helper would give 90, and the test fails on exactly that input.

I also add 100 to the clamping rows, because nothing at present says that a price already inside the limits comes back unchanged. The cases with "1" go into a separate theory instead of sharing one table with an extra column. The present calls leave the fourth argument out in the domestic case, and I want that omission to stay exercised. A shared table would have to spell out a value for it, and I would be guessing at the default.

For the averages, the present assertions use the tick 0.01 with both settings of the flag but the tick 1 only with false, where 123.4 becomes 124. The missing partner is 123.4 with true, which should give 123. If the flag were ignored for whole-number ticks and the answer came out as 124, nothing today would notice. The new row would, and it sits beside its false counterpart so the contrast is visible.

One thing these rows do not settle is whether true means always rounding down or rounding to the nearest value. Both readings give 1.23 for 1.2345 and 123 for 123.4. An input such as 1.2375 would separate them, but the present assertions do not establish which is intended, so I leave it out instead of pinning a guess. It is probably worth checking against the helper later.

SetSameDigit and SetDecimal share the rounding fact only by proximity, so a wrong average currently hides both. They get tests of their own. SetSameDigit is checked today for padding at two decimals, where 5 becomes 5.00, and for rounding at none, where 11.6 becomes 12. I add 5.678 with tick 0.05, expecting 5.68, which covers rounding at two decimals. SetDecimal keeps its one case, because 1.25 going to 1.3 is already the input that tells half-away-from-zero from half-to-even.

The remaining weakness is in the reflection lookups. GetMethod returns null when nothing matches, and the following Invoke then throws a NullReferenceException that names neither the class nor the method. A rename of a private method is the likeliest way for such a test to break, so it should say so plainly. I check the result right after the lookup, both in the shared Call helper and in the topic test. Assert.True with a message suits this, since Assert.NotNull takes none. The comment in Call that describes the null reference has to be rewritten with it.

The topic test keeps its own typed lookup and its sequence of calls. Those calls run on one helper on purpose, because each assertion after the first also shows that Topics is replaced and not added to, and separate rows with fresh helpers would lose that. All values checked today remain checked with the same expected results, and the existing test names stay, so a filter by name still finds them. Two things need attention when the tests run: that each row appears as a separate result, and that the added inputs agree with the helper, since they extend what the comments describe.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -29,9 +30,10 @@
 
         private static object Call(object target, string method, params object[] args)
         {
-            // Only non-public instance methods are searched. A name that is not found gives null,
-            // and Invoke then throws NullReferenceException.
+            // Only non-public instance methods are searched. A name that is not found fails the
+            // test with a message that names the class and the method.
             var info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(info != null, target.GetType().Name + " has no non-public instance method " + method);
             return info.Invoke(target, args);
         }
 
@@ -46,17 +48,20 @@
             Assert.Equal(expected, CommonHelper.ValidNumberDivisible(0.05M, price));
         }
 
-        [Fact]
-        public void PricingDateMustLieBetweenTodayAndLastDealDate()
+        [Theory]
+        [InlineData("2024-03-01", "2024-02-01", true)]
+        [InlineData("2024-03-01", "2024-03-01", true)]
+        [InlineData("2024-03-01", "2024-03-02", false)]
+        [InlineData("2024-03-01", "2024-01-09", false)]
+        [InlineData("2024-01-01", "2024-05-01", true)]
+        [InlineData(null, "2024-01-10", false)]
+        public void PricingDateMustLieBetweenTodayAndLastDealDate(string end, string date, bool expected)
         {
             var start = new DateTime(2024, 1, 10);
-            Assert.True(CommonHelper.ValidDateInArea(start, new DateTime(2024, 3, 1), new DateTime(2024, 3, 1)));
-            Assert.False(CommonHelper.ValidDateInArea(start, new DateTime(2024, 3, 1), new DateTime(2024, 3, 2)));
-            Assert.False(CommonHelper.ValidDateInArea(start, new DateTime(2024, 3, 1), new DateTime(2024, 1, 9)));
             // When the end date precedes the start, a date after both still passes. A null end
             // fails, even for the start date itself.
-            Assert.True(CommonHelper.ValidDateInArea(start, new DateTime(2024, 1, 1), new DateTime(2024, 5, 1)));
-            Assert.False(CommonHelper.ValidDateInArea(start, null, start));
+            var endDate = end == null ? (DateTime?)null : DateTime.Parse(end, CultureInfo.InvariantCulture);
+            Assert.Equal(expected, CommonHelper.ValidDateInArea(start, endDate, DateTime.Parse(date, CultureInfo.InvariantCulture)));
         }
 
         [Fact]
@@ -71,28 +76,52 @@
             Assert.Equal("01", CommonHelper.GetPrcUnCd("392", "01;02"));
         }
 
-        [Fact]
-        public void QuotedPriceIsClampedToTheDailyLimitsOnlyForDomestic()
+        [Theory]
+        [InlineData(120, 110)]
+        [InlineData(100, 100)]
+        [InlineData(80, 90)]
+        [InlineData(0, 0)]
+        public void QuotedPriceIsClampedToTheDailyLimitsOnlyForDomestic(int price, int expected)
         {
             // A value above the upper limit 110 or below the lower limit 90 is pulled back to that
-            // limit, and zero is left as zero. With the fourth argument "1", no clamping happens.
-            Assert.Equal(110M, CommonHelper.RaiseDownLmtValue(110M, 90M, 120M));
-            Assert.Equal(90M, CommonHelper.RaiseDownLmtValue(110M, 90M, 80M));
-            Assert.Equal(0M, CommonHelper.RaiseDownLmtValue(110M, 90M, 0M));
-            Assert.Equal(120M, CommonHelper.RaiseDownLmtValue(110M, 90M, 120M, "1"));
+            // limit. A value between them is kept, and zero is left as zero.
+            Assert.Equal((decimal)expected, CommonHelper.RaiseDownLmtValue(110M, 90M, (decimal)price));
+        }
+
+        [Theory]
+        [InlineData(120)]
+        [InlineData(80)]
+        public void QuotedPriceOutsideTheDailyLimitsIsKeptForForeign(int price)
+        {
+            // With the fourth argument "1", no clamping happens at either limit.
+            Assert.Equal((decimal)price, CommonHelper.RaiseDownLmtValue(110M, 90M, (decimal)price, "1"));
+        }
+
+        [Theory]
+        [InlineData("0.01", "1.2345", true, "1.23")]
+        [InlineData("0.01", "1.2345", false, "1.24")]
+        [InlineData("1", "123.4", true, "123")]
+        [InlineData("1", "123.4", false, "124")]
+        public void LmeAveragePriceIsRoundedToTheTickPrecision(string tick, string price, bool flag, string expected)
+        {
+            // The tick's decimals set the precision. For these prices true gives the lower
+            // neighbour and false the upper one.
+            Assert.Equal(expected, CommonHelper.GetLmeVwap(tick, decimal.Parse(price, CultureInfo.InvariantCulture), flag));
+        }
+
+        [Theory]
+        [InlineData("0.05", "5", "5.00")]
+        [InlineData("0.05", "5.678", "5.68")]
+        [InlineData("5", "11.6", "12")]
+        public void ValueIsPaddedOrRoundedToTheDecimalsOfTheTick(string tick, string value, string expected)
+        {
+            // Only the number of decimals is taken from the tick: 11.6 becomes 12, not 10.
+            Assert.Equal(expected, CommonHelper.SetSameDigit(tick, value));
         }
 
         [Fact]
-        public void LmeAveragePriceIsRoundedToTheTickPrecision()
+        public void HalfIsRoundedAwayFromZero()
         {
-            // The tick's decimals set the precision: true rounds 1.2345 down to 1.23, and false
-            // rounds 1.2345 and 123.4 up. SetSameDigit pads or rounds to the tick's decimals (5
-            // becomes 5.00, 11.6 becomes 12). SetDecimal rounds 1.25 to 1.3, half away from zero.
-            Assert.Equal("1.23", CommonHelper.GetLmeVwap("0.01", 1.2345M, true));
-            Assert.Equal("1.24", CommonHelper.GetLmeVwap("0.01", 1.2345M, false));
-            Assert.Equal("124", CommonHelper.GetLmeVwap("1", 123.4M, false));
-            Assert.Equal("5.00", CommonHelper.SetSameDigit("0.05", "5"));
-            Assert.Equal("12", CommonHelper.SetSameDigit("5", "11.6"));
             Assert.Equal("1.3", CommonHelper.SetDecimal(1, "1.25"));
         }
 
@@ -102,6 +131,7 @@
             var helper = new MarketHelper();
             var create = typeof(MarketHelper).GetMethod("CreateTopic", BindingFlags.Instance | BindingFlags.NonPublic,
                 null, new[] { typeof(string), typeof(string), typeof(string), typeof(string), typeof(string) }, null);
+            Assert.True(create != null, "MarketHelper has no non-public CreateTopic that takes five strings");
             create.Invoke(helper, new object[] { "CU", "0", "0", "0", "" });
             // Each call leaves a single topic, so Topics is replaced rather than added to. A date
             // in the fifth argument is appended to the variety and turns .01 into .02.
